Callers that want the RECD or the real ear unaided gain must choose between two separate methods each time, while the vent methods already accept a flag for "average data only". Callers need one entry point per quantity that takes the same choice as a flag.

The interface exposes the RECD in two flavours. GetRealEarCouplerDifferenceForHearingAid follows the hearing aid's output mode. GetAverageRealEarCouplerDifferenceForHearingAid always returns the coupler averaged curve. The unaided gain is split the same way into GetRealEarUnaidedGain and GetAverageRealEarUnaidedGain. GetVentIn and GetVentOut make the same distinction through a useAverageDataOnly parameter. So any caller whose choice between averaged and specific data depends on a setting has to branch itself and keep two call sites in step for each quantity.

I want an overload for each quantity that takes useAverageDataOnly, in the same style as the vent methods. I don't want to add a parameter to the existing signatures. That would break every implementation and change how current calls bind. Instead, each overload gets a default body that simply selects between the two existing members, so implementations keep working unchanged. I place each overload next to the averaged variant it selects.

Overload resolution is the main risk. The new bool parameter has no default, so a call with only outputDefinition and fittingFormulaName still binds to the existing method. A call whose third argument is a spectrum calculation, as in the TALNOMEX modeling service and the DSLio threshold provider, also still binds to the existing method, because an ISpectrumCalculation does not convert to bool. Inside the default bodies the delegating calls pass spectrumCalculation in third position, so they also reach the original members rather than recursing. Existing callers therefore get exactly what they get today.

Consider an output definition D and formula F. With the flag set to true, the RECD overload returns whatever GetAverageRealEarCouplerDifferenceForHearingAid(D, F, calc) returns. With the flag set to false, it returns GetRealEarCouplerDifferenceForHearingAid(D, F, calc). The unaided gain overload behaves the same way with GetAverageRealEarUnaidedGain and GetRealEarUnaidedGain. A test should mock the four underlying members and check that each flag value reaches only the expected one, with the spectrum calculation passed through unchanged. It should also check that the existing two-argument and three-argument calls still resolve to the original members.

@@ -135,6 +135,19 @@
             ISpectrumCalculation spectrumCalculation = null);
 
         /// <summary>
+        /// Get the RECD for this hearing aid, choosing between the hearing aid specific and the coupler averaged RECD.
+        /// </summary>
+        /// <param name="useAverageDataOnly"> True to return the coupler averaged RECD regardless of the output mode </param>
+        Spectrum GetRealEarCouplerDifferenceForHearingAid(
+            SpectrumDefinition outputDefinition,
+            FittingFormulaName fittingFormulaName,
+            bool useAverageDataOnly,
+            ISpectrumCalculation spectrumCalculation = null)
+            => useAverageDataOnly
+                ? GetAverageRealEarCouplerDifferenceForHearingAid(outputDefinition, fittingFormulaName, spectrumCalculation)
+                : GetRealEarCouplerDifferenceForHearingAid(outputDefinition, fittingFormulaName, spectrumCalculation);
+
+        /// <summary>
         /// Returns an RECD taken from the TALNOMEX-based acoustic model, selected by model version
         /// number and index.
         /// </summary>
@@ -177,6 +190,19 @@
             ISpectrumCalculation spectrumCalculation = null);
 
         /// <summary>
+        /// Gets the real ear unaided gain, choosing between the architecture based and the averaged unaided gain.
+        /// </summary>
+        /// <param name="useAverageDataOnly"> True to return the averaged real ear unaided gain </param>
+        Spectrum GetRealEarUnaidedGain(
+            SpectrumDefinition outputDefinition,
+            FittingFormulaName fittingFormulaName,
+            bool useAverageDataOnly,
+            ISpectrumCalculation spectrumCalculation = null)
+            => useAverageDataOnly
+                ? GetAverageRealEarUnaidedGain(outputDefinition, fittingFormulaName, spectrumCalculation)
+                : GetRealEarUnaidedGain(outputDefinition, fittingFormulaName, spectrumCalculation);
+
+        /// <summary>
         /// Convert a hearing loss to 2CC SPL.
         /// </summary>
         /// <param name="hearingLoss"></param>
